In the offline overview, the voltage range and time window last only as long as the current layout. Every time a layout is applied, all channels jump back to -100..100 and 0..5. A range chosen before the first layout is lost, because there are no displays to receive it. The chosen ranges should belong to the overview: any later layout, of either kind and also after the layout was cleared, should open with the last ranges set. Until a range is set, today's defaults apply. Both kinds of layout should share one set of rules for filling the grid, with cells, names and order unchanged.

The overview has two settings that apply to every channel at once, the voltage range and the x axis range, and neither is held by the overview itself. SetVoltageRange walks over DataDisplayItems and calls SetMinMax on each item, and SetXAxisRange walks over the same collection and gives each item a new DoubleRange. When the loop ends, the only record of what was asked for sits in the individual display view models.

Those view models do not outlive a layout. Both SetLayout overloads create a new DataTraceDisplayViewModel for every cell, and for a cell with a channel they write new DoubleRange(-100, 100) and new DoubleRange(0, 5) into it. So applying a layout, even the same one again, throws away the scale and time window the user was looking at, and it does so silently.

There is a second form of the same loss. If a range is set while DataDisplayItems is empty, the loop body never runs and the values vanish. That is not an exotic order of calls: OfflineDataDisplayViewModel constructs the overview, subscribes to its selection event and calls SetVoltageRange on it. Probably no layout exists at that moment, in which case that call has no effect today.

A concrete case: a layout is in place and SetVoltageRange(-500, 500) and SetXAxisRange(10, 12) are called. All displays show those limits. A layout is then applied again. Under the present lines every channel display comes up with -100..100 and 0..5, so a sample at 10.5 s lies outside the window and a 300 peak is cut off. With the new lines the same displays come up with -500..500 and 10..12, and both are in view.

The other case starts from an empty overview. SetVoltageRange(-250, 250) runs over zero items, and a layout follows. At present the first channel opens at -100..100. With the values remembered it opens at -250..250, while the time axis, which nobody has touched, still opens at 0..5. The defaults therefore stay exactly what they are for a range that has never been set.

I want the overview to own four plain numbers: the two voltage limits and the two ends of the x axis. The constructor fills them from constants holding the current defaults, the two setters update them, and the layout code reads them when it creates a display. I prefer doubles to keeping a DoubleRange around, because SetMinMax changes a range in place. A range object shared between displays would let one display's change leak into the others, and SetXAxisRange already takes care to build one object per display.

An alternative is to read the range from an existing display just before the collections are cleared and hand it to the new ones. GetVoltageRange already takes the first valid display as representative, so it looks tempting. It fails in the second case above, though, since there is no display to read from, and it also fails when a null layout empties the grid and a real one follows. OfflineCrossChannelInstrumentViewModel passes a null layout to the output overview, so the empty grid is a normal state. Remembered numbers do not depend on any display being alive.

Leaving it to callers to set the ranges again after each layout is the other option. It would spread a rule about this grid over every place that applies a layout, and each new caller would have to know it.

In both setters I store the numbers after the loop rather than before it. If a display refuses the values with an exception, the overview then keeps the last pair that was applied successfully, and a later layout does not start from limits that have already been rejected. With an empty grid the loop is trivially finished, so the values are stored, which is precisely what the early call needs.

The cell-filling loops in the two overloads are nearly copies of each other: the same ident, the same visibility rule, the same two ranges, the same mapping from channel to displays. Putting the remembered ranges into both copies would leave two places that must agree on how a display starts. I would rather have one private routine fill the grid, with each overload supplying only what truly differs, namely how to find the channel of a cell and how to name it. A common interface for the two layout types would be heavier and would reach into types that are not defined here, so two small delegates are enough.

The differences between the overloads need care. In the DisplayElectrodeArrayLayout version, -1 means an empty cell, which gets a view model with a null DisplayIdent and no entry in the channel map. In the IChannelLayoutDescription version, null means empty, while -1 is still given an ident, set to Hidden and mapped. I keep both: the first overload translates -1 to null before the shared routine sees it, and the second passes its value through untouched. The visibility check therefore stays in the shared code, where it now has a case that can reach it. Channels missing from the name table still get an empty name, and the second overload still asks the layout for the name.

Order matters too, because the grid relies on one item per cell in row-major order. The shared routine runs rows outside and columns inside, adds every cell including the empty ones, and appends to the list for a channel when it appears in more than one cell. That keeps the sequence in DataDisplayItems and the first display mapped to a channel as they are. Empty cells receive no range from the layout code today, and I leave that alone.

For callers, the signatures stay and the visible difference is the starting range. OfflineDataDisplayViewModel compares GetVoltageRange with the current voltage resolution, and after a new layout that comparison may now match straight away. Probably the code behind it only skips a redundant update, but it should be checked that nothing else hangs on that branch. GetVoltageRange still reads the first valid display, and its remark about one display standing for all should also say that new displays start from the same range.

Tests should set both ranges, apply a layout and check that every channel display has them, once per overload. Further cases are a range set before any layout, a range that survives a null layout, and a fresh overview that still gives -100..100 and 0..5. One more check should change the voltage range of a single display and confirm that its neighbours do not move. For the shared routine, a small grid with an empty cell and a channel used twice should pin the item count, the order and that both displays are mapped, and a -1 from IChannelLayoutDescription should still come out hidden rather than empty.

@@ -40,6 +40,46 @@
         private int columns;
 
         /// <summary>
+        ///     Lower voltage axis limit used until <see cref="SetVoltageRange"/> is called
+        /// </summary>
+        private const double DefaultVoltageMin = -100;
+
+        /// <summary>
+        ///     Upper voltage axis limit used until <see cref="SetVoltageRange"/> is called
+        /// </summary>
+        private const double DefaultVoltageMax = 100;
+
+        /// <summary>
+        ///     Start of the x axis in seconds used until <see cref="SetXAxisRange"/> is called
+        /// </summary>
+        private const double DefaultXAxisFrom = 0;
+
+        /// <summary>
+        ///     End of the x axis in seconds used until <see cref="SetXAxisRange"/> is called
+        /// </summary>
+        private const double DefaultXAxisTo = 5;
+
+        /// <summary>
+        ///     Stores the lower voltage axis limit new displays start with
+        /// </summary>
+        private double voltageMin;
+
+        /// <summary>
+        ///     Stores the upper voltage axis limit new displays start with
+        /// </summary>
+        private double voltageMax;
+
+        /// <summary>
+        ///     Stores the start of the x axis new displays start with
+        /// </summary>
+        private double xAxisFrom;
+
+        /// <summary>
+        ///     Stores the end of the x axis new displays start with
+        /// </summary>
+        private double xAxisTo;
+
+        /// <summary>
         ///   Gets or sets the display items.
         /// </summary>
         public ObservableCollection<DataTraceDisplayViewModel> DataDisplayItems { get; set; }
@@ -101,6 +141,10 @@
             idxChannelIdToDisplayVM = new Dictionary<int, List<DataTraceDisplayViewModel>>();
             this.Rows = 1;
             this.Columns = 1;
+            voltageMin = DefaultVoltageMin;
+            voltageMax = DefaultVoltageMax;
+            xAxisFrom = DefaultXAxisFrom;
+            xAxisTo = DefaultXAxisTo;
         }
 
         /// <summary>
@@ -144,7 +188,8 @@
         }
 
         /// <summary>
-        ///     Sets the voltage range.
+        ///     Sets the voltage range of all displays. The range is kept for the displays of later layouts
+        ///     and may be set before there is any layout.
         /// </summary>
         /// <param name="min">The minimum.</param>
         /// <param name="max">The maximum.</param>
@@ -154,10 +199,15 @@
             {
                 dataDisplayItem.VoltageRange.SetMinMax(min, max);
             }
-        }
-
-        /// <summary>
-        ///     Sets the x axis range.
+
+            // Stored last, so a range refused by a display is not carried over to the next layout.
+            voltageMin = min;
+            voltageMax = max;
+        }
+
+        /// <summary>
+        ///     Sets the x axis range of all displays. The range is kept for the displays of later layouts
+        ///     and may be set before there is any layout.
         /// </summary>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
@@ -169,6 +219,10 @@
                 IRange<double> range = new DoubleRange(from, to);
                 dataDisplayItem.XAxisRange = range;
             }
+
+            // Stored last, for the same reason as the voltage range.
+            xAxisFrom = from;
+            xAxisTo = to;
         }
 
         /// <summary>
@@ -189,7 +243,7 @@
         }
 
         /// <summary>
-        ///     Sets the layout.
+        ///     Sets the layout. The new displays start with the voltage and x axis range set last.
         /// </summary>
         /// <param name="displayLayout">The display layout.</param>
         public void SetLayout(DisplayElectrodeArrayLayout displayLayout)
@@ -210,53 +264,23 @@
 
             Dictionary<int, string> channelDisplayNames = displayLayout.GetChannelDisplayNames(false);
 
-            for (int row = 0; row < displayLayout.DisplayLayoutRows; row++)
-            {
-                for (int col = 0; col < displayLayout.DisplayLayoutColumns; col++)
+            AddDisplayItems(
+                displayLayout.DisplayLayoutRows,
+                displayLayout.DisplayLayoutColumns,
+                (row, col) =>
                 {
+                    // This kind of layout marks an empty slot with a hardware ID of -1.
                     int hwID = displayLayout.GetHwIDFromRowColumn(row, col);
-                    var dataTraceDisplayViewModel = new DataTraceDisplayViewModel();
-
-                    // A hardware ID of -1 marks an empty slot; it still gets a view model so the
-                    // grid keeps one item per cell in row-major order.
-                    if (hwID != -1)
-                    {
-                        var displayIdent = new DisplayIdent(row, col, hwID);
-                        dataTraceDisplayViewModel.DisplayIdent = displayIdent;
-                        // At this point hwID is never -1, so this always gives Visible.
-                        dataTraceDisplayViewModel.Visibility = hwID == -1 ? Visibility.Hidden : Visibility.Visible;
-                        // Every new display starts at -100..100 on the voltage axis and 0..5 on
-                        // the time axis until SetVoltageRange or SetXAxisRange changes it.
-                        dataTraceDisplayViewModel.VoltageRange = new DoubleRange(-100, 100);
-                        dataTraceDisplayViewModel.XAxisRange = new DoubleRange(0, 5);
-                        // Channels missing from the name table get an empty display name instead
-                        // of failing the lookup.
-                        dataTraceDisplayViewModel.DisplayName = channelDisplayNames.ContainsKey(hwID) ? channelDisplayNames[hwID] : string.Empty;
-                        this.DataDisplayItems.Add(dataTraceDisplayViewModel);
-                        // Duplicate hardware IDs are allowed; all of their displays are gathered
-                        // in one list.
-                        if (idxChannelIdToDisplayVM.ContainsKey(hwID))
-                        {
-                            idxChannelIdToDisplayVM[hwID].Add(dataTraceDisplayViewModel);
-                        }
-                        else
-                        {
-                            idxChannelIdToDisplayVM[hwID] = new List<DataTraceDisplayViewModel> { dataTraceDisplayViewModel };
-                        }
-                    }
-                    else
-                    {
-                        // Empty slots have no DisplayIdent, so they never appear in the channel
-                        // map and never get data.
-                        dataTraceDisplayViewModel.DisplayIdent = null;
-                        DataDisplayItems.Add(dataTraceDisplayViewModel);
-                    }
-                }
-            }
+                    return hwID == -1 ? (int?)null : hwID;
+                },
+                // Channels missing from the name table get an empty display name instead of failing
+                // the lookup.
+                hwID => channelDisplayNames.ContainsKey(hwID) ? channelDisplayNames[hwID] : string.Empty);
         }
 
         /// <summary>
         ///     Iterates over the layout array and sets depending on the entry a <see cref="DataTraceDisplayViewModel" />.
+        ///     The new displays start with the voltage and x axis range set last.
         /// </summary>
         /// <param name="displayChannelLayout">The layout array with information about the display array.</param>
         public void SetLayout(IChannelLayoutDescription displayChannelLayout)
@@ -275,77 +299,115 @@
             this.Rows = displayChannelLayout.Rows;
             this.Columns = displayChannelLayout.Cols;
 
-            for (var row = 0; row < displayChannelLayout.Rows; row++)
-            {
-                for (var col = 0; col < displayChannelLayout.Cols; col++)
+            // A channel of -1 is passed on as it is: such a slot is hidden but still mapped.
+            AddDisplayItems(
+                displayChannelLayout.Rows,
+                displayChannelLayout.Cols,
+                (row, col) => displayChannelLayout.GetChannelForSlot(row, col),
+                hwid => displayChannelLayout.GetDisplayNameOfChannel(hwid));
+        }
+
+        /// <summary>
+        ///     Returns the voltage range of the first display item.
+        /// </summary>
+        /// <returns> IRange&lt;System.Double&gt;.</returns>
+        public IRange<double> GetVoltageRange()
+        {
+            // Throws if the layout has no valid channel; callers can check HasAnyValidViewModel
+            // first. Any single display's range stands for all of them, because SetVoltageRange
+            // sets them together and new displays start with the range set last.
+            return (IRange<double>)GetFilteredDisplayItems().First().VoltageRange;
+        }
+
+        /// <summary>
+        ///     Filters out invalid display items.
+        /// </summary>
+        /// <returns>List&lt;DataTraceDisplayViewModel&gt;.</returns>
+        private List<DataTraceDisplayViewModel> GetFilteredDisplayItems()
+        {
+            var filteredList = new List<DataTraceDisplayViewModel>();
+            foreach (KeyValuePair<int, List<DataTraceDisplayViewModel>> kvp in idxChannelIdToDisplayVM)
+            {
+                // Only mapped displays with a DisplayIdent and a non-negative hardware ID count,
+                // which leaves out slots marked -1.
+                filteredList.AddRange(kvp.Value.Where(b => b.DisplayIdent != null && b.DisplayIdent.HardwareID >= 0));
+            }
+
+            return filteredList;
+        }
+
+        /// <summary>
+        ///     Determines whether [has any valid view model].
+        /// </summary>
+        /// <returns><c>true</c> if [has any valid view model]; otherwise, <c>false</c>.</returns>
+        public bool HasAnyValidViewModel()
+        {
+            return GetFilteredDisplayItems().Any();
+        }
+
+        /// <summary>
+        ///     Fills the grid with one display item per cell in row-major order and maps the channels to their displays.
+        /// </summary>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="getHardwareId">Returns the hardware ID for a row and a column, or null for an empty slot.</param>
+        /// <param name="getDisplayName">Returns the display name for a hardware ID.</param>
+        private void AddDisplayItems(int rowCount, int columnCount, Func<int, int, int?> getHardwareId, Func<int, string> getDisplayName)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
                 {
-                    int? hwid = displayChannelLayout.GetChannelForSlot(row, col);
-                    var dataTraceDisplayViewModel = new DataTraceDisplayViewModel();
-                    if (hwid != null)
+                    int? hardwareId = getHardwareId(row, col);
+                    if (hardwareId.HasValue)
                     {
-                        var displayIdent = new DisplayIdent(row, col, (int)hwid);
-                        dataTraceDisplayViewModel.DisplayIdent = displayIdent;
-                        // hwid can still be -1 here, and then the slot is hidden while still being
-                        // mapped.
-                        dataTraceDisplayViewModel.Visibility = hwid == -1 ? Visibility.Hidden : Visibility.Visible;
-                        dataTraceDisplayViewModel.VoltageRange = new DoubleRange(-100, 100);
-                        dataTraceDisplayViewModel.XAxisRange = new DoubleRange(0, 5);
-                        dataTraceDisplayViewModel.DisplayName = displayChannelLayout.GetDisplayNameOfChannel((int)hwid);
-                        DataDisplayItems.Add(dataTraceDisplayViewModel);
-                        if (idxChannelIdToDisplayVM.ContainsKey((int)hwid))
-                        {
-                            idxChannelIdToDisplayVM[(int)hwid].Add(dataTraceDisplayViewModel);
-                        }
-                        else
-                        {
-                            idxChannelIdToDisplayVM[(int)hwid] = new List<DataTraceDisplayViewModel> { dataTraceDisplayViewModel };
-                        }
+                        var displayIdent = new DisplayIdent(row, col, hardwareId.Value);
+                        DataTraceDisplayViewModel channelDisplay = CreateChannelDisplay(displayIdent, hardwareId.Value, getDisplayName(hardwareId.Value));
+                        DataDisplayItems.Add(channelDisplay);
+                        MapChannelToDisplay(hardwareId.Value, channelDisplay);
                     }
                     else
                     {
-                        dataTraceDisplayViewModel.DisplayIdent = null;
-                        DataDisplayItems.Add(dataTraceDisplayViewModel);
+                        // An empty slot still gets a view model to keep one item per cell. It has
+                        // no DisplayIdent and is not mapped, so it never gets data.
+                        DataDisplayItems.Add(new DataTraceDisplayViewModel { DisplayIdent = null });
                     }
                 }
             }
         }
 
         /// <summary>
-        ///     Returns the voltage range of the first display item.
-        /// </summary>
-        /// <returns> IRange&lt;System.Double&gt;.</returns>
-        public IRange<double> GetVoltageRange()
-        {
-            // Throws if the layout has no valid channel; callers can check HasAnyValidViewModel
-            // first. Any single display's range stands for all of them, because SetVoltageRange
-            // sets them together.
-            return (IRange<double>)GetFilteredDisplayItems().First().VoltageRange;
-        }
-
-        /// <summary>
-        ///     Filters out invalid display items.
-        /// </summary>
-        /// <returns>List&lt;DataTraceDisplayViewModel&gt;.</returns>
-        private List<DataTraceDisplayViewModel> GetFilteredDisplayItems()
-        {
-            var filteredList = new List<DataTraceDisplayViewModel>();
-            foreach (KeyValuePair<int, List<DataTraceDisplayViewModel>> kvp in idxChannelIdToDisplayVM)
-            {
-                // Only mapped displays with a DisplayIdent and a non-negative hardware ID count,
-                // which leaves out slots marked -1.
-                filteredList.AddRange(kvp.Value.Where(b => b.DisplayIdent != null && b.DisplayIdent.HardwareID >= 0));
-            }
-
-            return filteredList;
-        }
-
-        /// <summary>
-        ///     Determines whether [has any valid view model].
-        /// </summary>
-        /// <returns><c>true</c> if [has any valid view model]; otherwise, <c>false</c>.</returns>
-        public bool HasAnyValidViewModel()
-        {
-            return GetFilteredDisplayItems().Any();
+        ///     Creates the display of a channel with the voltage and x axis range set last.
+        /// </summary>
+        /// <param name="displayIdent">The display ident.</param>
+        /// <param name="hardwareId">The hardware ID of the channel.</param>
+        /// <param name="displayName">The display name of the channel.</param>
+        /// <returns>DataTraceDisplayViewModel.</returns>
+        private DataTraceDisplayViewModel CreateChannelDisplay(DisplayIdent displayIdent, int hardwareId, string displayName)
+        {
+            var channelDisplay = new DataTraceDisplayViewModel();
+            channelDisplay.DisplayIdent = displayIdent;
+            channelDisplay.Visibility = hardwareId == -1 ? Visibility.Hidden : Visibility.Visible;
+            // Each display gets its own range objects, because SetVoltageRange changes them in place.
+            channelDisplay.VoltageRange = new DoubleRange(voltageMin, voltageMax);
+            channelDisplay.XAxisRange = new DoubleRange(xAxisFrom, xAxisTo);
+            channelDisplay.DisplayName = displayName;
+            return channelDisplay;
+        }
+
+        /// <summary>
+        ///     Maps a channel to a display. A channel in several slots has all of its displays in one list.
+        /// </summary>
+        /// <param name="hardwareId">The hardware ID of the channel.</param>
+        /// <param name="channelDisplay">The display of the channel.</param>
+        private void MapChannelToDisplay(int hardwareId, DataTraceDisplayViewModel channelDisplay)
+        {
+            if (!idxChannelIdToDisplayVM.ContainsKey(hardwareId))
+            {
+                idxChannelIdToDisplayVM[hardwareId] = new List<DataTraceDisplayViewModel>();
+            }
+
+            idxChannelIdToDisplayVM[hardwareId].Add(channelDisplay);
         }
     }
 }
